Receiving a zero curve message that carries only some of its parts wipes everything else today. Loading always rebuilds all four nested messages and overwrites the flag, so a message holding just a new mFiCdCp loses the instrument info, parameters and tree parameters already held. Callers need a way to apply such a message to an existing object: parts it carries replace the current ones whole, parts it lacks stay as they are, and a nested message that fails to load changes nothing. The existing full load must keep behaving exactly as it does now.

Load treats every incoming message as the complete state. After the number check it assigns bDiffSensYN straight from the message, then creates a new M_FiInstInfo and loads it from whatever its tag holds, and it goes on in that way down to mFiCdCp. The comment there says so openly: earlier contents are dropped. That is right for a full message, but it leaves a caller who holds a populated object no way to apply a message that brings only one or two parts.

Take an object with bDiffSensYN set to true and both mFiInstInfo and mFiCdCp filled, and a message that carries only the mFiCdCp tag. Under the present lines bDiffSensYN is overwritten with what GetBoolVal gives for a missing tag, probably null, and mFiInstInfo becomes a brand new object that nothing was loaded into. With the new method the same message leaves bDiffSensYN at true and mFiInstInfo as the very same object, and only mFiCdCp is replaced by one loaded from the message. A message that carries only the flag with value false sets bDiffSensYN to false and touches none of the four nested members.

I do not want to change Load itself. Callers may well rely on all four nested members being non-null after it, and on stale contents being gone; the comment in ToMsg states the first of these as a guarantee. Making Load keep old parts would quietly mix two curves whenever an object is reused. So the partial behaviour gets its own method, LoadPartial, and the caller chooses by name. A boolean argument on Load would be less clear at the call site, and it could not sit on the override without adding an overload anyway.

The unit of replacement is a whole nested message. If the incoming message carries mFiParam, the old M_FiParam is replaced by a fresh one loaded from it, not merged field by field. Deeper merging would need the nested classes to tell absent fields from empty ones, which is their business and not something I can settle here. Replacing whole parts also means a caller that still holds a reference to the old M_FiParam does not see it change under its feet.

Failure matters more here than in Load, because the point of the method is to protect what the object already holds. If I assigned each part as I read it, a bad mFiCdCp could leave a new mFiInstInfo beside an old mFiCdCp. I therefore start local variables from the current members, load the carried parts into new objects held by those locals, and assign the fields only once every nested Load has returned. If one of them throws, the fields have not been touched. The message number goes through the same CheckMsgNum call as in Load, before anything is read.

Two assumptions need checking. GetMsgVal should return null for a tag that is not set; Load hands its result straight to the nested Load, so this is probably the case, but if it returned an empty message instead, missing parts would be blanked. Likewise GetBoolVal should give null for an absent flag. ToMsg already passes a nullable flag to SetValue, so null most likely means unset. It follows that a partial message cannot clear the flag back to null; a full Load still can.

ToMsg needs no new logic, since it already skips null members, but its comment stops being true. It says only members a caller has set to null are left out, whereas a new object fed only through LoadPartial can have members that no message has carried yet. Those stay null and their tags are not written, which is the honest result. I reword that comment, point out at Load how the two differ, and describe the new method in the file header, keeping the same field order across all the methods.

Tests should fill an object, apply a message with one nested tag, and check that the other three members are the same references and the flag is unchanged. One more should carry only the flag, one should apply a partial message to a fresh object and check that ToMsg writes only the carried parts, and one should make the last nested message fail to load and check that no field moved. A test that Load still replaces all four members guards the existing behaviour.

@@ -2,8 +2,9 @@
  * Moves a nullable flag and four nested messages between fields and a CMsg numbered 4155, in both
  * directions. Load passes its own number and the message's to CMsgBase.CheckMsgNum, reads the
  * flag, and then builds each nested message from its own tag. ToMsg writes the flag and every
- * non-null nested member back under the same tags, and ToString dumps all five by name. All three
- * methods visit the fields in the same order.
+ * non-null nested member back under the same tags, and ToString dumps all five by name.
+ * LoadPartial reads the same message but takes over only the parts it carries and keeps the rest.
+ * All four methods visit the fields in the same order.
  */
 using System.Collections.Generic;                           // List<>, AD
 using System.Collections.ObjectModel;                       // ObservableCollection
@@ -31,8 +32,8 @@
             CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
             //--------------------------------------------------------------------------------------
             this.bDiffSensYN = p_pMsg.GetBoolVal((int)TAGS.BDIFFSENSYN);
-            // Each nested member is replaced by a new object on every load that passes the check,
-            // whatever its tag holds, so earlier contents are dropped.
+            // Each nested member is replaced by a new object on every Load that passes the check,
+            // whatever its tag holds, so earlier contents are dropped. LoadPartial keeps them.
             this.mFiInstInfo = new M_FiInstInfo();
             this.mFiInstInfo.Load(p_pMsg.GetMsgVal((int)TAGS.MFIINSTINFO));
             this.mFiParam = new M_FiParam();
@@ -42,13 +43,55 @@
             this.mFiCdCp = new M_FiCdCp();
             this.mFiCdCp.Load(p_pMsg.GetMsgVal((int)TAGS.MFICDCP));
         }
+        // Takes over only the parts that p_pMsg carries; a part whose tag is absent keeps its
+        // present value. A carried part is replaced whole, not merged field by field.
+        public void LoadPartial(CMsg p_pMsg)
+        {
+            if (p_pMsg == null) return;
+            CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
+            //--------------------------------------------------------------------------------------
+            // Everything is read into locals first, so a nested message that fails to load
+            // leaves this object as it was.
+            bool? bNewDiffSensYN = p_pMsg.GetBoolVal((int)TAGS.BDIFFSENSYN);
+            M_FiInstInfo mNewInstInfo = this.mFiInstInfo;
+            M_FiParam mNewParam = this.mFiParam;
+            M_FiEffSensTreeParam mNewEffSensTreeParam = this.mFiEffSensTreeParam;
+            M_FiCdCp mNewCdCp = this.mFiCdCp;
+            CMsg oPart = p_pMsg.GetMsgVal((int)TAGS.MFIINSTINFO);
+            if (oPart != null) {
+                mNewInstInfo = new M_FiInstInfo();
+                mNewInstInfo.Load(oPart);
+            }
+            oPart = p_pMsg.GetMsgVal((int)TAGS.MFIPARAM);
+            if (oPart != null) {
+                mNewParam = new M_FiParam();
+                mNewParam.Load(oPart);
+            }
+            oPart = p_pMsg.GetMsgVal((int)TAGS.MFIEFFSENSTREEPARAM);
+            if (oPart != null) {
+                mNewEffSensTreeParam = new M_FiEffSensTreeParam();
+                mNewEffSensTreeParam.Load(oPart);
+            }
+            oPart = p_pMsg.GetMsgVal((int)TAGS.MFICDCP);
+            if (oPart != null) {
+                mNewCdCp = new M_FiCdCp();
+                mNewCdCp.Load(oPart);
+            }
+            //--------------------------------------------------------------------------------------
+            if (bNewDiffSensYN != null) this.bDiffSensYN = bNewDiffSensYN;
+            this.mFiInstInfo = mNewInstInfo;
+            this.mFiParam = mNewParam;
+            this.mFiEffSensTreeParam = mNewEffSensTreeParam;
+            this.mFiCdCp = mNewCdCp;
+        }
         override public CMsg ToMsg()
         {
             CMsg oMsg = new CMsg(m_iMsgNum);
             //-----------------------------------------------------------
             oMsg.SetValue((int)TAGS.BDIFFSENSYN, this.bDiffSensYN);
             // After a completed Load all four nested members are non-null, so all four tags get
-            // written; only members a caller has set to null are left out.
+            // written. A member is left out when a caller has set it to null, or when only
+            // LoadPartial has filled this object and no message has carried that part yet.
             if (this.mFiInstInfo != null) oMsg.SetValue((int)TAGS.MFIINSTINFO, this.mFiInstInfo.ToMsg());
             if (this.mFiParam != null) oMsg.SetValue((int)TAGS.MFIPARAM, this.mFiParam.ToMsg());
             if (this.mFiEffSensTreeParam != null) oMsg.SetValue((int)TAGS.MFIEFFSENSTREEPARAM, this.mFiEffSensTreeParam.ToMsg());
